The mode tests follow a player who backs out or is refused, but mostly stop there. Nothing in those flows checks that the player can then get into a match: after leaving the ladder or arena queue, after a refused deck, after taking back a ready, or after leaving the sealed room for its entry. A screen stuck after a cancel would pass. Please cover the way back in for the ladder, arena, sealed event and weekly qualifier, including a sealed sign-up made again and a ticked deck swapped for another of the same colours. Every existing check must stay.

The flows I am looking at all reach a point where the player has stepped back, and then they turn to something else or end. The ladder's refusal case finishes on the assertion that no 2053 has gone out. The ladder's leave case waits for Btn_Start to return and moves on to the stars of 2077. The arena's leave case finds Btn_Start and moves on to the win and loss counts of 2076. In each of them the start button is known to exist, but nobody presses it.

That matters because a button that is active is not the same as a button that works. A client that keeps an internal queued flag after the cancel, or a deck selection that stays marked invalid after one refusal, would show exactly the objects these lines look for. The player would be shut out of the mode until a restart, and the present assertions would still hold. The thing worth pinning down is the request that follows the recovery, and then the match itself.

The sealed event has the same gap in a sharper form. After the room is left, the test waits for Button_BackToMatch to be active, but only as a sign that the player is seated; it goes on to cancel the sign-up. The button's whole purpose is to lead back to the room, so I want a case that presses it, sees both seats and the ready button, and starts. Likewise the room test takes the ready back and checks that the status reads 准备中, then gives up; a second ready is never sent from there.

The weekly qualifier's refusal case ticks decks 0 and 1, sees the second refused for its colours, sees the save refused for want of three decks, and ends with no 2105 sent. It does not say whether the screen still accepts a correct set afterwards. It also leaves open whether unticking a deck releases its colours, which is the natural next move for a player who wants the other deck of the same pair.

One way would be to append everything to the existing methods. I do that where the continuation is short and the state is already right: the refused ladder deck, the refused qualifier decks and the cancelled sealed sign-up. For the others it does not work, since the existing methods carry on to give up a run, claim a chest or show stars, and a match beginning in the middle would change everything that follows. Those get cases of their own.

Separate cases need the same road to the point of return, so the steps for leaving the ladder queue, leaving the arena queue, leaving the sealed room and taking the ready back become shared helpers, and the existing tests call them. Every assertion that stood in the replaced lines moves with them, including the empty bodies of 2054 and 2088 and the 停止匹配 tip. The helpers that use m_Server or RunUntilSent are instance methods; those that only click and wait are static like OpenScroll.

There is one trap in the packet checks. If a test sends the same request twice, a second RunUntilSent might hand back the first one, depending on whether the wait consumes what it finds; I would have to check that. So I avoid relying on it. The ladder and arena helpers put the player in the queue by having the server send 2309 or 2055, so the later press of Btn_Start is the first 2053 or 2069 from the client. The ready is the same: the server sends 2087 to mark the seat, and the client's own 2087 comes only after it is taken back.

For the sealed sign-up made a second time I cannot use the request at all, because the first sign-up has already sent one. There the evidence is the room. For that to mean anything the room must be gone first, so the helper that leaves it also waits until matchinglist(Clone)/Root is no longer found. Without that wait, an old room left active behind the entry would satisfy the check. After the second sign-up I leave the room once more and look for Button_Cancel, which shows that the entry again counts the player as signed up.

The ladder continuation picks deck 1 instead of going back to deck 0. Zero is also what an unset field holds, so a request carrying zero says little about the choice. With the present lines, deck 2 is picked, the start shows 请选择有效的卡组, and no request exists to inspect. With the new lines the same start is followed by a click on deck 1, and the first two bytes of 2053 must read 1. Deck 1 is the one called Fire on the qualifier's screen, where it is turned down only for its colours, so it is probably complete and valid on the ladder as well.

For the qualifier the values can be worked out by hand. The saved number packs each index plus one into six bits. Decks 0, 3 and 4 give 1, 4 and 5, so 1 + 256 + 20480, which is 20737. Today the refused flow sends nothing; afterwards it must send 20737 once the two missing decks are ticked, with deck 1 absent because it was refused. In the swap case decks 1, 3 and 4 give 2, 4 and 5, so 20738. The two results differ only in the lowest six bits, which is exactly where a stale first deck would show.

The swap case also checks the names shown, which go from Gold to Fire, and checks that the refusal text does not appear. Deck 0 is clicked twice, and the second click has to untick it, so the helper is about toggling and not picking. In both qualifier cases I also wait for the ban and pick screen, since a correct number that the client does not follow up would still leave the player outside the match.

Opening the deck selection becomes shared as well, and it carries the check that 2132 is sent when the qualifier opens. The refusal case did not have that check before, so it becomes slightly stricter. The path multideckselect(Clone)/Root was a local constant in both methods; with helpers using it, it belongs beside the other screen paths at the top of the class.

After leaving the ladder queue I choose the second tab and expect 0 and 1 in the request. That makes the new case show that the tabs respond again too, and not only the start button. For the arena I add that the sign-up is not asked for again after leaving the queue: EntryNode stays absent and the three losses remain, because leaving a queue must not cost the player the run.

Other tests in the program call OpenScroll and ApplyForTheSealedEvent on this class, so both keep their names, parameters and behaviour. What remains to be confirmed when the tests run is that the world used by the tests answers a second sign-up and a late start as it does the first ones; it probably does, since it appears to answer by request. If one of the new cases fails, the first thing to settle is whether the client or that world is at fault, before loosening any assertion.

@@ -20,6 +20,7 @@
         const string Room = "matchinglist(Clone)/Root";
         const string BanPick = "banpick(Clone)/Root";
         const string PkInvite = "pkinvite(Clone)/Root";
+        const string DeckSelect = "multideckselect(Clone)/Root";
 
         /// <summary>Taps the hall's scroll until its screen opens: one in slot 2 or 4 first turns to the front.</summary>
         internal static void OpenScroll(string scroll, string screen)
@@ -48,6 +49,77 @@
             Click(Hall + "/SealedDeck");
             Assert.True(RunUntilActive("sealeddeck(Clone)/Root/Button_Apply"));
             Click("sealeddeck(Clone)/Root/Button_Apply");
+        }
+
+        /// <summary>Puts the player in the ladder's queue and leaves it with the cancel button: the start is back.</summary>
+        void LeaveTheLadderQueue()
+        {
+            // The queue the start (2053) puts the player in, as the screen finds it after a match (W2C_UpdatePlayerStatus 2309).
+            m_Server.Send(2309, 16777216UL, (ushort)1, 16777216UL);
+            Assert.True(RunUntilActive(Ladder + "/Btn_Cancel", 30));
+            Click(Ladder + "/Btn_Cancel");
+            Assert.Empty(RunUntilSent(2054).Body);
+            // W2C_MatchCancelResult 2056's tip; the status without the queue gives the start back.
+            Assert.True(RunUntilText("停止匹配"));
+            Assert.True(RunUntilActive(Ladder + "/Btn_Start", 30));
+        }
+
+        /// <summary>Puts the signed-up player in the arena's queue and leaves it with the cancel button: the start is back.</summary>
+        void LeaveTheArenaQueue()
+        {
+            // Queued: W2C_MatchRequestResult 2055 as the start (2069) answers before its match is found.
+            m_Server.Send(2055, 1, 11u, "", 0u);
+            Assert.True(RunUntilActive(Arena + "/Btn_Cancel", 30));
+            Click(Arena + "/Btn_Cancel");
+            Assert.NotNull(RunUntilSent(2070));
+            Assert.True(RunUntilText("停止匹配"));
+            Assert.NotNull(GameObject.Find(Arena + "/Btn_Start"));
+        }
+
+        /// <summary>Back from the room the entry shows the player signed up (Now8Queue) and seated (Now8Matching).</summary>
+        static void LeaveTheSealedRoom()
+        {
+            Click(Room + "/Button_Fanhui");
+            Assert.True(RunUntilActive("sealeddeck(Clone)/Root/Button_BackToMatch", 30));
+            Assert.True(EngineHost.RunUntil(() => GameObject.Find(Room) == null, 30));
+        }
+
+        /// <summary>The player's seat in the sealed room turns ready, then the cancel button takes that back.</summary>
+        void TakeTheReadyBack()
+        {
+            // MatchDeckReady 2087: the player's seat ready, as the world sends it before the match it finds.
+            m_Server.Send(2087, 501u, (ushort)0, (ushort)0, 2u);
+            Assert.True(RunUntilActive(Room + "/Button_Cancel", 30));
+            Assert.Equal("准备完毕", TextAt(Room + "/Panel/Player1/TempCell_Left(Clone)/status"));
+            Click(Room + "/Button_Cancel");
+            Assert.Empty(RunUntilSent(2088).Body);
+            Assert.True(RunUntilActive(Room + "/Button_Prepare", 30));
+            Assert.Equal("准备中", TextAt(Room + "/Panel/Player1/TempCell_Left(Clone)/status"));
+        }
+
+        /// <summary>From the hall to the weekly qualifier's choice of three decks.</summary>
+        void OpenTheDeckSelect()
+        {
+            Click(Hall + "/ConstructDeck");
+            Assert.NotNull(RunUntilSent(2132));
+            Assert.True(RunUntilActive("weekladder(Clone)/Root/Button_Entry"));
+            Click("weekladder(Clone)/Root/Button_Entry");
+            Assert.True(RunUntilActive(DeckSelect + "/Button_Save"));
+        }
+
+        static void ToggleDecks(params int[] decks)
+        {
+            foreach (int deck in decks)
+            {
+                Click(DeckSelect + "/Panel_Decks/" + deck + "/Toggle");
+            }
+        }
+
+        /// <summary>Saves the ticked decks; what 2105 carries: the indexes plus one, six bits each.</summary>
+        uint SaveDecks()
+        {
+            Click(DeckSelect + "/Button_Save");
+            return BitConverter.ToUInt32(RunUntilSent(2105).Body, 0);
         }
 
         void AssertMatchBegins()
@@ -244,6 +316,29 @@
             Assert.True(EngineHost.RunUntil(() => Texts().Contains("请选择有效的卡组"), 30));
             Engine.Run(10);
             Assert.Null(m_Server.WaitForPacket(2053, 0));
+
+            // A valid deck picked after the refusal starts, and the request names it.
+            Click(Ladder + "/deckSelect1/Panel_0/1/Panel/Toggle");
+            Click(Ladder + "/Btn_Start");
+            Assert.Equal(1, U16(RunUntilSent(2053), 0));
+            AssertMatchBegins();
+        }
+
+        [Fact]
+        public void TheLadderQueuesAgainOnceItsQueueIsLeft()
+        {
+            EnterHall();
+            OpenScroll("juanzhou_TianTi", Ladder);
+            LeaveTheLadderQueue();
+
+            // Out of the queue the tabs answer again, and the start asks for the tab now on.
+            Click(Ladder + "/Panel_Tabs/Toggle2");
+            Click(Ladder + "/Btn_Start");
+            ReceivedPacket request = RunUntilSent(2053);
+            Assert.Equal(0, U16(request, 0));
+            Assert.Equal(1, U16(request, 2));
+            Assert.True(RunUntilActive(Ladder + "/Btn_Cancel", 30));
+            AssertMatchBegins();
         }
 
         [Fact]
@@ -252,14 +347,7 @@
             EnterHall();
             OpenScroll("juanzhou_TianTi", Ladder);
 
-            // The queue the start (2053) puts the player in, as the screen finds it after a match (W2C_UpdatePlayerStatus 2309).
-            m_Server.Send(2309, 16777216UL, (ushort)1, 16777216UL);
-            Assert.True(RunUntilActive(Ladder + "/Btn_Cancel", 30));
-            Click(Ladder + "/Btn_Cancel");
-            Assert.Empty(RunUntilSent(2054).Body);
-            // W2C_MatchCancelResult 2056's tip; the status without the queue gives the start back.
-            Assert.True(RunUntilText("停止匹配"));
-            Assert.True(RunUntilActive(Ladder + "/Btn_Start", 30));
+            LeaveTheLadderQueue();
 
             // W2C_LadderLvlInfo 2077 after a won match: level 0 goes from the world's one star to two, which the
             // LadderChange popup (ui/upgrade) lights; level 0's first tier has two stars.
@@ -302,13 +390,7 @@
             Click(Arena + "/EntryNode/Btn_Entry");
             Assert.True(RunUntilActive(Arena + "/PlayCount/Count3", 60));
 
-            // Queued: W2C_MatchRequestResult 2055 as the start (2069) answers before its match is found.
-            m_Server.Send(2055, 1, 11u, "", 0u);
-            Assert.True(RunUntilActive(Arena + "/Btn_Cancel", 30));
-            Click(Arena + "/Btn_Cancel");
-            Assert.NotNull(RunUntilSent(2070));
-            Assert.True(RunUntilText("停止匹配"));
-            Assert.NotNull(GameObject.Find(Arena + "/Btn_Start"));
+            LeaveTheArenaQueue();
 
             // W2C_NowMatchWinLoseCount 2076 after the run's matches: two wins, one of the three losses.
             m_Server.Send(2076, (ushort)2, (ushort)1, (ushort)0);
@@ -333,6 +415,23 @@
         }
 
         [Fact]
+        public void TheArenaQueuesAgainOnceItsQueueIsLeft()
+        {
+            EnterHall();
+            OpenArena();
+            Click(Arena + "/EntryNode/Btn_Entry");
+            Assert.True(RunUntilActive(Arena + "/PlayCount/Count3", 60));
+            LeaveTheArenaQueue();
+
+            // Leaving the queue costs neither the sign-up nor one of the run's three losses.
+            Assert.Null(GameObject.Find(Arena + "/EntryNode"));
+            Assert.NotNull(GameObject.Find(Arena + "/PlayCount/Count3"));
+            Click(Arena + "/Btn_Start");
+            Assert.NotNull(RunUntilSent(2069));
+            AssertMatchBegins();
+        }
+
+        [Fact]
         public void TheSealedEventSeatsThePlayerAndStartsWhenReady()
         {
             EnterHall();
@@ -355,9 +454,7 @@
             ApplyForTheSealedEvent();
             Assert.True(RunUntilActive(Room + "/Button_Fanhui", 60));
 
-            // Back from the room the entry shows the player signed up (Now8Queue) and seated (Now8Matching).
-            Click(Room + "/Button_Fanhui");
-            Assert.True(RunUntilActive("sealeddeck(Clone)/Root/Button_BackToMatch", 30));
+            LeaveTheSealedRoom();
             Click("sealeddeck(Clone)/Root/Button_Cancel");
             ConfirmBox("是否取消本次报名?");
             Assert.Empty(RunUntilSent(2085).Body);
@@ -368,23 +465,53 @@
             Assert.True(RunUntilActive("sealeddeck(Clone)/Root/Button_Apply"));
             Assert.Null(GameObject.Find("sealeddeck(Clone)/Root/Button_Cancel"));
             Assert.Null(GameObject.Find("sealeddeck(Clone)/Root/Button_BackToMatch"));
-        }
-
-        [Fact]
-        public void TheSealedRoomTakesTheReadyBackAndIsGivenUp()
+
+            // The sign-up can be made again: it opens a room, and the entry counts the player as signed up once more.
+            Click("sealeddeck(Clone)/Root/Button_Apply");
+            Assert.True(RunUntilActive(Room + "/Button_Prepare", 60));
+            LeaveTheSealedRoom();
+            Assert.NotNull(GameObject.Find("sealeddeck(Clone)/Root/Button_Cancel"));
+        }
+
+        [Fact]
+        public void TheSealedRoomIsEnteredAgainFromTheEntry()
         {
             EnterHall();
             ApplyForTheSealedEvent();
             Assert.True(RunUntilActive(Room + "/Button_Prepare", 60));
-
-            // MatchDeckReady 2087: the player's seat ready, as the world sends it before the match it finds.
-            m_Server.Send(2087, 501u, (ushort)0, (ushort)0, 2u);
-            Assert.True(RunUntilActive(Room + "/Button_Cancel", 30));
-            Assert.Equal("准备完毕", TextAt(Room + "/Panel/Player1/TempCell_Left(Clone)/status"));
-            Click(Room + "/Button_Cancel");
-            Assert.Empty(RunUntilSent(2088).Body);
-            Assert.True(RunUntilActive(Room + "/Button_Prepare", 30));
-            Assert.Equal("准备中", TextAt(Room + "/Panel/Player1/TempCell_Left(Clone)/status"));
+            LeaveTheSealedRoom();
+
+            // The entry leads back to the same desk, both seats taken, where the player can still get ready.
+            Click("sealeddeck(Clone)/Root/Button_BackToMatch");
+            Assert.True(RunUntilActive(Room + "/Button_Prepare", 60));
+            Assert.NotNull(GameObject.Find(Room + "/Panel/Player1/TempCell_Left(Clone)/name"));
+            Assert.NotNull(GameObject.Find(Room + "/Panel/Player2/TempCell_Left(Clone)/name"));
+            Click(Room + "/Button_Prepare");
+            Assert.NotNull(RunUntilSent(2087));
+            AssertMatchBegins();
+        }
+
+        [Fact]
+        public void TheSealedRoomStartsAfterAReadyTakenBack()
+        {
+            EnterHall();
+            ApplyForTheSealedEvent();
+            Assert.True(RunUntilActive(Room + "/Button_Prepare", 60));
+            TakeTheReadyBack();
+
+            Click(Room + "/Button_Prepare");
+            Assert.NotNull(RunUntilSent(2087));
+            AssertMatchBegins();
+        }
+
+        [Fact]
+        public void TheSealedRoomTakesTheReadyBackAndIsGivenUp()
+        {
+            EnterHall();
+            ApplyForTheSealedEvent();
+            Assert.True(RunUntilActive(Room + "/Button_Prepare", 60));
+
+            TakeTheReadyBack();
 
             // Giving up (2090): MatchRoomDeskData 2092 decides the desk against the player.
             Click(Room + "/Button_GiveUp");
@@ -442,20 +569,11 @@
         public void TheWeeklyQualifierBansAndPicksBeforeTheMatch()
         {
             EnterHall();
-            Click(Hall + "/ConstructDeck");
-            Assert.NotNull(RunUntilSent(2132));
-            Assert.True(RunUntilActive("weekladder(Clone)/Root/Button_Entry"));
-            Click("weekladder(Clone)/Root/Button_Entry");
-            const string Select = "multideckselect(Clone)/Root";
-            Assert.True(RunUntilActive(Select + "/Button_Save"));
+            OpenTheDeckSelect();
 
             // Three decks of different colours: gold|fire, gold|wood, gold|water.
-            Click(Select + "/Panel_Decks/0/Toggle");
-            Click(Select + "/Panel_Decks/3/Toggle");
-            Click(Select + "/Panel_Decks/4/Toggle");
-            Click(Select + "/Button_Save");
-            // The indexes plus one, six bits each.
-            Assert.Equal(1u | 4u << 6 | 5u << 12, BitConverter.ToUInt32(RunUntilSent(2105).Body, 0));
+            ToggleDecks(0, 3, 4);
+            Assert.Equal(1u | 4u << 6 | 5u << 12, SaveDecks());
 
             Assert.True(RunUntilActive(BanPick + "/Panel_Decks_Opponent/CellTemp(Clone)/Button_Select", 60));
             Assert.Equal("Rival", TextAt(BanPick + "/Panel_Opponent/Text_PlayerName"));
@@ -484,21 +602,38 @@
         public void TheWeeklyQualifierWantsThreeDecksOfDifferentColours()
         {
             EnterHall();
-            Click(Hall + "/ConstructDeck");
-            Assert.True(RunUntilActive("weekladder(Clone)/Root/Button_Entry"));
-            Click("weekladder(Clone)/Root/Button_Entry");
-            const string Select = "multideckselect(Clone)/Root";
-            Assert.True(RunUntilActive(Select + "/Button_Save"));
+            OpenTheDeckSelect();
 
             // Gold and Fire are both gold|fire: the second is refused and unticked.
-            Click(Select + "/Panel_Decks/0/Toggle");
-            Click(Select + "/Panel_Decks/1/Toggle");
+            ToggleDecks(0, 1);
             Assert.True(EngineHost.RunUntil(() => Texts().Contains("选择失败,五行重复"), 30));
-            Assert.Equal("Gold", TextAt(Select + "/Text_SelectedDeckNames"));
-            Click(Select + "/Button_Save");
+            Assert.Equal("Gold", TextAt(DeckSelect + "/Text_SelectedDeckNames"));
+            Click(DeckSelect + "/Button_Save");
             Assert.True(EngineHost.RunUntil(() => Texts().Contains("请选3套五行不同的牌组"), 30));
             Engine.Run(10);
             Assert.Null(m_Server.WaitForPacket(2105, 0));
+
+            // Two decks of other colours complete the choice; the refused one is not in it.
+            ToggleDecks(3, 4);
+            Assert.Equal(1u | 4u << 6 | 5u << 12, SaveDecks());
+            Assert.True(RunUntilActive(BanPick + "/Panel_Decks_Opponent/CellTemp(Clone)/Button_Select", 60));
+        }
+
+        [Fact]
+        public void TheWeeklyQualifierSwapsADeckForOneOfTheSameColours()
+        {
+            EnterHall();
+            OpenTheDeckSelect();
+            ToggleDecks(0);
+            Assert.True(EngineHost.RunUntil(() => TextAt(DeckSelect + "/Text_SelectedDeckNames") == "Gold", 30));
+
+            // Gold unticked frees its colours, so Fire is taken in its place.
+            ToggleDecks(0, 1);
+            Assert.True(EngineHost.RunUntil(() => TextAt(DeckSelect + "/Text_SelectedDeckNames") == "Fire", 30));
+            Assert.DoesNotContain("选择失败,五行重复", Texts());
+            ToggleDecks(3, 4);
+            Assert.Equal(2u | 4u << 6 | 5u << 12, SaveDecks());
+            Assert.True(RunUntilActive(BanPick + "/Panel_Decks_Opponent/CellTemp(Clone)/Button_Select", 60));
         }
 
         /// <summary>The friends list, a friend's details (Rival, once his request is accepted), Btn_Pk, then pkinvite's Btn_OK: C2W_FriendMatchRequest 2059 with the first deck.</summary>
